When a clock's line is busy, the carrier does not come up or the call times out, the modem dialog shows a status text and then waits. The user has to keep pressing the dial button for failures that often pass by themselves. The dialog should redial in these three cases: wait fifteen seconds between calls, make at most three calls per press, and show which call is next and the seconds left. Pressing dial during the wait should call at once and start a new round. Cancelling or closing the dialog, or giving it another clock or device, must end the redialing. Other failures should behave as they do today.

Today one press of the dial button means at most one call. DialupButtonClick puts the number in DialingLabel, calls Connect on the device, and on an exception compares the message with a set of known texts. Each match ends in a localized status and nothing more. The form then sits there until the user presses the button again.

That is right for some of these failures and tiresome for others. If there is no modem, or no dial tone, a second call a few seconds later will most likely fail the same way until somebody fixes the equipment. A busy line, a missing carrier and a timeout are different: they depend on the far end or on the moment, and the usual remedy is to call again shortly. The switch already tells these cases apart, so the knowledge needed for a redial exists at that point and is simply not used.

I mark the three passing failures inside the switch and leave the rest of it as it is. Keeping the decision beside the status text means the message strings are compared in one place only; a separate list of retryable messages would repeat strings that match by exact text and could drift apart. An unknown message still leaves the dialed number in the label and never leads to another call, because nothing is known about what went wrong.

The obvious shortcut is a loop around Connect with a sleep between calls. I reject it because the handler runs on the form's own thread: fifteen seconds of sleep would freeze the dialog just when the user may want to give up. A Windows Forms timer ticking once a second returns control to the form between calls, so the countdown can repaint and both buttons work during the wait.

Moving Connect to a background thread would be a larger step. It might keep the form alive during the call itself, but whether the Hardware class tolerates being called from another thread has to be checked first, and redialing does not depend on it. Each automatic call therefore uses the same synchronous Connect as a button press. The device already meets a repeated Connect whenever a user presses the button again after a failure, so this asks nothing new of it.

The dialing body becomes a method shared by the button and the timer. The button resets the attempt count before entering it; the timer does not. The check for a connected device stays at the top of the shared part, so a connected device is left alone whichever way the call is started, and it does not use up an attempt.

Take a clock with Tel "123" whose line is busy. Under the present lines the label goes from "123..." to the text of ModemLineIsBusy and stays there. Under the new lines it goes from "123..." to that same text followed by "  -  123 (2/3): 15", and the last number falls each second. At zero the label shows "123..." again and the second call starts. If that is busy too, the wait reads "(3/3)". After a third busy result the label holds the plain busy text, exactly what one failed press leaves today.

For the same clock without a dial tone, both versions show "123..." and then the ModemNoDialTone text, with no countdown. If the second call connects, the path is the existing one: the label shows ModemConnected and the form closes. The countdown uses only the number, digits and the existing localized failure text, because a new worded message would need resource entries for every language.

Closing needs the most care. ClockSettingDetailsForm creates this dialog with an object initializer that sets Clock and Device, and probably shows it modally. A modal form is not disposed merely because it closes, so a running timer could survive and dial a clock after the user has left. I stop the countdown when the form is closing, which covers the title bar button as well as Close. If something vetoes the closing, the countdown carries on, since the dialog is still in use.

I use the closing stage rather than the closed stage for a reason. DoEvents runs pending input before Connect, so a cancel click can be handled inside it. In a modal form the closed notification only comes once the modal loop regains control, which is after the dialing method returns; the closing notification comes during Close itself. With a flag set there, the method can check straight after DoEvents and skip the call. Today it would go on to Connect even though the user has just cancelled, and automatic calls would make that more frequent.

The same DoEvents can also handle a second press of the dial button. That inner press may itself fail and start a countdown, and the outer one should not then place another call beneath it. Checking whether the timer is running covers this. The flag is also tested before a wait begins, in case Connect handles window messages itself and the form closes during the call. A new press clears the flag, so a form that is shown again can dial.

Cancel stops the countdown before it calls CancelOperation, so no tick can intervene if that call takes time or handles messages. Assigning Clock or Device stops it too, because the wait belongs to the line that failed and must not turn into a call to some other clock. During the caller's initializer no timer is running, so both setters do what they do now. Whenever a wait is stopped, the label returns to the plain failure text instead of keeping a frozen number.

The timer goes into a components container, which InitializeComponent now has to create. Dispose already tests components against null before it acts, so the timer is released along with the form and that method needs no change. Three calls and fifteen seconds are fixed constants: enough to get past a short engagement of the line without running up calls unattended, and no caller has a present need to vary them.

A test needs a device stand-in whose Connect throws chosen messages and counts its calls. It should pin down that three busy results from one press give three calls and end on the plain text, that "No Carrier" and "Timeout!!" behave alike, and that a missing dial tone or an unknown message gives one call. It should also check that closing, cancelling, or replacing the clock or device during the wait leads to no further call, and that pressing dial during the wait calls at once and restores the full three attempts.

@@ -2,6 +2,8 @@
  * Dialog that dials a clock's modem: the caller sets Clock, whose setter fills the header label,
  * and Device, and then the user dials or cancels. Dialing connects the device and closes the form
  * on success; on failure it turns known exception messages into localized status text.
+ * Failures that may pass by themselves (no carrier, busy line, timeout) are redialed after a
+ * countdown, a limited number of times, until the user cancels or closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,23 @@
 
 		private Clock _device;
 
+		// Calls made for one press of the dial button, the first one included.
+		private const int MaxDialAttempts = 3;
+
+		// Seconds between a failed call and the next one.
+		private const int RedialDelaySeconds = 15;
+
+		// Number of the current or last call since the dial button was pressed.
+		private int _dialAttempt;
+
+		private int _secondsToRedial;
+
+		// Localized text of the last failed call; the countdown is shown behind it.
+		private string _failureText;
+
+		// Set when the form closes, so that dialing under way at that moment goes no further.
+		private bool _closing;
+
 		private IContainer components;
 
 		private TableLayoutPanel tableLayoutPanel1;
@@ -36,6 +55,8 @@
 
 		private Button CancelDialButton;
 
+		private System.Windows.Forms.Timer RedialTimer;
+
 		public ClockSetting Clock
 		{
 			get
@@ -44,6 +65,8 @@
 			}
 			set
 			{
+				// A pending redial belongs to the clock whose call failed.
+				StopRedial();
 				_clock = value;
 				// Expects a non-null clock. For example, name "Gate", Tel "123" and ComPort 3 give
 				// "<Clock> : Gate  -  123  -  <ComPort>3", with the resource texts filled in.
@@ -59,6 +82,7 @@
 			}
 			set
 			{
+				StopRedial();
 				_device = value;
 			}
 		}
@@ -69,15 +93,43 @@
 		}
 
 		private void DialupButtonClick(object sender, EventArgs e)
+		{
+			// A press during the countdown dials at once and starts the attempts afresh.
+			StopRedial();
+			_closing = false;
+			_dialAttempt = 0;
+			DialClock();
+		}
+
+		private void RedialTimerTick(object sender, EventArgs e)
+		{
+			_secondsToRedial--;
+			if (_secondsToRedial > 0)
+			{
+				ShowRedialCountdown();
+				return;
+			}
+			StopRedial();
+			DialClock();
+		}
+
+		private void DialClock()
 		{
 			// An already connected device is left alone and the form stays open.
 			if (((Hardware)_device).Connected)
 			{
 				return;
 			}
+			_dialAttempt++;
 			DialingLabel.Text = $"{_clock.Tel}...";
 			// DoEvents lets the label repaint before the synchronous Connect call runs.
 			System.Windows.Forms.Application.DoEvents();
+			// DoEvents also handles clicks: the form may be closing by now, or another press of the
+			// dial button may have failed and started its own countdown.
+			if (_closing || RedialTimer.Enabled)
+			{
+				return;
+			}
 			try
 			{
 				((Hardware)_device).Connect();
@@ -88,7 +140,8 @@
 			catch (Exception ex)
 			{
 				// Matching is by exact message text; any other message leaves the label showing
-				// the dialed number.
+				// the dialed number. Only failures that may pass by themselves are redialed.
+				bool redial = false;
 				switch (ex.Message)
 				{
 				case "Modem not found!":
@@ -102,21 +155,67 @@
 					break;
 				case "No Carrier":
 					DialingLabel.Text = MainResource.ModemNoCarrier;
+					redial = true;
 					break;
 				case "Line is busy":
 					DialingLabel.Text = MainResource.ModemLineIsBusy;
+					redial = true;
 					break;
 				case "Timeout!!":
 					DialingLabel.Text = MainResource.ModemTimeout;
+					redial = true;
 					break;
 				}
+				if (redial && !_closing && _dialAttempt < MaxDialAttempts)
+				{
+					StartRedial();
+				}
 			}
 		}
 
 		private void CancelDialButtonClick(object sender, EventArgs e)
 		{
+			StopRedial();
 			((Hardware)_device).CancelOperation();
 			Close();
+		}
+
+		// Expects the label to show the text of the failure that is to be redialed.
+		private void StartRedial()
+		{
+			_failureText = DialingLabel.Text;
+			_secondsToRedial = RedialDelaySeconds;
+			ShowRedialCountdown();
+			RedialTimer.Start();
+		}
+
+		// Ends a running countdown and leaves the plain failure text in the label.
+		private void StopRedial()
+		{
+			if (!RedialTimer.Enabled)
+			{
+				return;
+			}
+			RedialTimer.Stop();
+			DialingLabel.Text = _failureText;
+		}
+
+		private void ShowRedialCountdown()
+		{
+			// For example, Tel "123" before the second call gives "<failure>  -  123 (2/3): 15".
+			DialingLabel.Text = $"{_failureText}  -  {_clock.Tel} ({_dialAttempt + 1}/{MaxDialAttempts}): {_secondsToRedial}";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A modal form is not disposed on closing, so the timer has to be stopped here.
+			// FormClosed would be too late for a click that is handled inside DoEvents.
+			if (!e.Cancel)
+			{
+				_closing = true;
+				StopRedial();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -139,6 +238,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.DialupButton = new System.Windows.Forms.Button();
 			this.DialingLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.RedialTimer = new System.Windows.Forms.Timer(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
@@ -204,6 +305,11 @@
 			this.tableLayoutPanel1.SetColumnSpan(this.DialingLabel, 5);
 			resources.ApplyResources(this.DialingLabel, "DialingLabel");
 			this.DialingLabel.Name = "DialingLabel";
+			// 
+			// RedialTimer
+			// 
+			this.RedialTimer.Interval = 1000;
+			this.RedialTimer.Tick += new System.EventHandler(this.RedialTimerTick);
 			// 
 			// ConnectToModemForm
 			//
